In the drop-down list for choosing a brush style, each entry is a sample fill. A style that produces no brush shows nothing at all, so its entry looks like a hole in the list or a drawing failure, and a user has no hint that it can be picked or what picking it means. Such an entry should show a clear "no fill" sample that cannot be mistaken for one of the real fills, whatever colors the edited object uses. Entries that do produce a brush should look exactly as they do now, and the list should offer the same values.

The list offers every value that Enum.GetValues returns for XBrushStyleConst, and DrawItem paints each one by asking style2.GetBrush for a brush and filling the bound with it. That works as long as a brush comes back. When GetBrush returns null, the if around the fill is simply skipped and the method ends, and the comment above it says openly that the item is left unpainted. The value is still in the list, but its entry carries no picture.

For a picker whose entries are pictures, that is a real gap. An empty cell reads as spacing or as a failed paint, while it actually stands for a meaningful choice. So the null result needs its own drawing. I want the familiar swatch for "no fill": a white ground, a thin gray frame and one red slash from corner to corner.

The alternative is to drop values without a brush from FillItems. That would tidy the picture but take a choice away from the user, and it would mean creating brushes just to build the list. Another option is to test for a particular enum member in DrawItem, but that would tie the list to one name and miss any other style that yields nothing. The null from GetBrush is already the exact condition I care about, so an else on the existing check is the smallest honest hook.

The colors of the mark need some thought. The lines just above copy Color and Color2 from the edited style into style2, and it would be easy to reuse them here. But if both happen to be white, a mark drawn from them vanishes, which is the very problem I am solving. If they are strong colors, the mark starts to look like one more pattern. Fixed white, gray and red avoid both. A single slash inside a frame also stays distinct from diagonal hatches, which probably repeat their lines across the whole cell.

Geometry is the other detail. Rectangle.Right and Rectangle.Bottom lie one past the last pixel, and DrawRectangle with a one-pixel pen reaches one pixel beyond the width and height it is given. Both therefore need one subtracted, or the mark bleeds into the neighboring entry. I draw the slash before the frame so that the frame stays unbroken at the two corners where they meet.

Take a style whose GetBrush returns null and a bound at 2, 2 with width 25 and height 20. Today no drawing call is made for it at all. With the mark, the bound is filled white, a red line runs from 2, 21 to 26, 2, and a gray rectangle starts at 2, 2 with width 24 and height 19, so it covers pixels 2 to 26 across and 2 to 21 down. For a style that does return a brush, the same bound gets one FillRectangle with that brush followed by Dispose, both before and after.

The mark uses the stock Brushes and Pens objects, which are shared and must not be disposed, so there is nothing to clean up in the new branch, and the brush from GetBrush keeps its own disposal. One visible side effect is that whatever background the list puts behind a blank entry is now covered by white. Real samples already cover their bound in the same way, so any selection cue probably does not depend on that area, but it is worth a look in the running drop-down.

A test can draw into a small bitmap. For a null-brush style it should pin down a gray corner pixel, some red inside and white elsewhere, and untouched pixels just outside the bound. Repeating it with an edited style whose two colors are both white should give the same picture. For a style with a brush, the result should match a plain fill with that brush. The comments that describe a blank entry also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A property editor for XBrushStyleConst that lists every enum value in a custom-drawn list box,
- * showing each item as a sample fill in that brush style. The constructor swaps in the nested list
- * box, which supplies the items, the item size and the drawing of each entry.
+ * showing each item as a sample fill in that brush style, or as a framed "no fill" mark when the
+ * style yields no brush. The constructor swaps in the nested list box, which supplies the items,
+ * the item size and the drawing of each entry.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// 自定义绘图的列表框
+        /// 自定义绘图的列表框,没有画刷的样式显示为无填充标记
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         private class XBrushStyleConstEditorListBox : CustomDrawListBox
@@ -51,14 +52,40 @@
                     style2.Color = style.Color;
                     style2.Color2 = style.Color2;
                 }
-                // When GetBrush returns null the item is left unpainted. A brush that is created
-                // is disposed right after the fill.
+                // When GetBrush returns null the style fills nothing, and the item shows a
+                // "no fill" mark instead of a sample. A brush that is created is disposed right
+                // after the fill.
                 Brush brush = style2.GetBrush( bound );
                 if( brush != null )
                 {
                     g.FillRectangle( brush , bound );
                     brush.Dispose();
                 }
+                else
+                {
+                    DrawNoBrushMark( g , bound );
+                }
+            }
+
+            /// <summary>
+            /// 绘制无填充标记
+            /// </summary>
+            /// <param name="g">图形绘制对象</param>
+            /// <param name="bound">列表项目的边界</param>
+            private static void DrawNoBrushMark( Graphics g , Rectangle bound )
+            {
+                // The colors are fixed on purpose. With the colors of the edited style the mark
+                // could vanish or look like one of the real patterns.
+                g.FillRectangle( Brushes.White , bound );
+
+                // Right and Bottom lie one past the last pixel, so step back to stay inside
+                // the item.
+                int right = bound.Right - 1;
+                int bottom = bound.Bottom - 1;
+
+                // The frame comes last, so the ends of the slash do not break it.
+                g.DrawLine( Pens.Red , bound.Left , bottom , right , bound.Top );
+                g.DrawRectangle( Pens.Gray , bound.Left , bound.Top , bound.Width - 1 , bound.Height - 1 );
             }
 
             public override IEnumerable FillItems()
